On the pending order ticket the entry price stays where it was entered. Anyone who wants to enter a fixed number of pips from the market must work the price out by hand and redo it on every quote. Let the ticket hold the price at a signed pip offset from the market and move it with the quotes. It should also be possible to start following from the current price and to stop, keeping the last price. A price set any other way ends the following. Switching side mirrors the offset. Without an offset, nothing changes.

The entry price of a pending order lives in the shared entry price context, and this view model only reads and writes through it. Once a number is there it stays until somebody writes another one. The quote handler raises a notice for DefaultPrice and does nothing else, so the market can drift away from the ticket while the user is still filling it in.

That is awkward because what the user often means is a distance and not a price. Take a buy limit with DefaultPrice at 1.1000 and a pip size of 0.0001. To sit 10 pips below, the user computes 1.0990 and types it. If the quote moves to 1.1005, the ticket still says 1.0990, which is now 15 pips away. Distance reports this faithfully, but it is read-only, so the intent has to be computed and typed again.

Everything needed to do this for the user is already at hand. DefaultPrice gives the quote the order would execute at for the current side, PipSize gives the unit, and the quote handler already fires at the right moment. So I add a nullable OffsetInPips. A number means the price is held that many pips from DefaultPrice; null means the price is fixed, as it always is today. With -10 the example gives 1.0990 at a quote of 1.1000 and 1.0995 at 1.1005.

I keep the offset signed, positive above the market and negative below it. An unsigned distance would need a rule here that maps order type and side to a direction, and direction is the validator's concern: it already has a rule on Price that takes the pending order type. A signed number keeps the arithmetic plain and leaves the judgement on a wrong direction where it is.

The sign does cause trouble when the side changes. A buy limit belongs below the market and a sell limit above it, so -10 carried over to a sell would put the price on the wrong side. I therefore negate the offset on a side change. If the sell quote is 1.1003, -10 becomes 10 and the price becomes 1.1013, while today it simply stays at 1.0990. I remember the side the sign was chosen for and compare against it, so a side event that arrives without an actual change does not flip the number twice.

The next question is how following ends when the user types a price. Clearing the offset in the Price setter looks obvious, but a two-way binding may well write the displayed price straight back, and that would cancel following after the first step. A flag raised around my own write would work only if the context raises its event synchronously, which is probably true but is not something I want to depend on.

Instead I keep the price the offset last saw or wrote, and compare it in OnPriceChanged. If the context holds that same price, the event comes from the offset or from an echo, and following goes on. If it holds anything else, someone else has chosen a price and the offset becomes null. This also covers writers that reach the shared context without passing through this view model, and it covers a price that is cleared to null.

The comparison assumes that the context gives back the number it was given. If it rounded the price, the first step would look like a foreign write and following would stop at once. It probably stores the value as it is, but that has to be checked. A related limit is that I do not round either, so an offset with a very fine fraction of a pip can yield more decimals than the symbol quotes; whole and tenth pips are the expected input.

A number alone is not quite enough for a ticket, because someone with a good price already entered wants to say "keep it this far away". So IsFollowingMarket works as a switch. Turned on, it measures the current offset: a price of 1.0985 against 1.1000 gives -15 and the price does not jump. Turned off, it sets the offset to null and the last price remains. If there is no price, no quote or no pip size, nothing can be measured, and the property raises its own notice so that a bound toggle falls back to off.

Missing market data also matters when the number is typed first. PipSize is 0 until digits info is known, and DefaultPrice is null without a symbol. In both cases ApplyOffset leaves the price alone and the offset stays set, so the next quote retries it. Writing null or the bare market price would be worse, because the user would lose the current value or see a price they never asked for. An offset of 0 is a legitimate number and simply yields the market price; whether that is acceptable is for validation to say.

Following the market means writing the price often, and each price change rebuilds Distance. I accept that, since Distance is built for a given price, but I skip the write when the computed price equals the current one. A quote event that leaves the relevant side unmoved then costs no more than a small calculation. On a side change Distance may be rebuilt twice, once through the price event and once by the handler itself. I leave the handler's own rebuild unconditional, because it is needed whenever the price does not move and side changes are rare.

One thing could surprise a reader: the offset and Distance need not show the same number. The offset is measured from DefaultPrice, while Distance also takes the trigger method as an input and may well measure from the other side of the quote for a stop order. I prefer DefaultPrice because it is the price the ticket already presents as the market, and the property comment names it as the reference.

For existing users nothing moves. The tab view model creates this class through a factory with four arguments and disposes it, and neither the constructor nor the disposal needs to differ, since no new subscription is made. With a null offset ApplyOffset returns immediately and the handlers do what they do today. The header comment and the comment on the quote handler both say that a quote refreshes only DefaultPrice, so they have to be reworded. If views bind through the interface and not the class, the two properties probably have to be declared there as well.

Tests should pin the follow step from 1.0990 to 1.0995, the mirrored value after a side switch, and a repeated side event that leaves the sign alone. They should check that a foreign price ends following without being overwritten on the next quote, while writing the same price back does not end it. Further cases are an offset set before the pip size is known, which must take effect on a later quote, the switch capturing -15 and falling back when the price is empty, and a quote with no offset leaving Price untouched.

@@ -2,8 +2,10 @@
  * Backs the entry price field of a pending order ticket and shows how far the entered price is
  * from the market. Price and trigger method live in the shared entry price context, so this view
  * model reads and writes through it instead of storing them. Distance is a value source that is
- * rebuilt whenever the price, the side or the trigger method changes. Quote changes refresh only
- * DefaultPrice. Dispose detaches the handlers, then disposes Distance, the digits view model, the
+ * rebuilt whenever the price, the side or the trigger method changes. The price can also be held at
+ * a number of pips from the market: while such an offset is set, quote changes move the price with
+ * them; without one they refresh only DefaultPrice. Dispose detaches the handlers, then disposes
+ * Distance, the digits view model, the
  * base and the validator.
  */
 using System;
@@ -42,6 +44,16 @@
     private readonly IListOptionViewModelWithValue<OrderTriggerMethod>[] _triggerMethods;
     private readonly IEntryPriceViewModelValidator _validator;
 
+    // Pips between DefaultPrice and the price that follows it. Null means the price is fixed.
+    private decimal? _offsetInPips;
+
+    // The side the sign of the offset was chosen for.
+    private TradeSide _offsetSide;
+
+    // The price the offset last saw or wrote. Any other price in the context was set by someone
+    // else.
+    private decimal? _expectedPrice;
+
     /// <summary>
     /// Builds the validator from the two contexts and passes it to the private constructor, which
     /// needs the same instance for the base class and for its own Dispose.
@@ -111,6 +123,56 @@
     public decimal? DefaultPrice => _symbolContext.Value?.GetMarketOrderEntryPrice(_tradeSideContext.Value);
 
     /// <summary>
+    /// Signed number of pips the price is held at from DefaultPrice: positive is above the market,
+    /// negative below it. Setting a number moves the price there and keeps it there while the
+    /// quotes move. Setting null fixes the price where it is. A price set in any other way also
+    /// resets the offset to null.
+    /// </summary>
+    public decimal? OffsetInPips
+    {
+        get => _offsetInPips;
+        set
+        {
+            if (value == _offsetInPips)
+            {
+                return;
+            }
+
+            _offsetInPips = value;
+            _offsetSide = _tradeSideContext.Value;
+            _expectedPrice = Price;
+            RaisePropertyChanged(nameof(OffsetInPips));
+            RaisePropertyChanged(nameof(IsFollowingMarket));
+            ApplyOffset();
+        }
+    }
+
+    /// <summary>
+    /// True while the price is held at an offset from the market. Switching it on keeps the
+    /// current distance of the price; switching it off keeps the last price.
+    /// </summary>
+    public bool IsFollowingMarket
+    {
+        get => _offsetInPips != null;
+        set
+        {
+            if (value == IsFollowingMarket)
+            {
+                return;
+            }
+
+            OffsetInPips = value ? MeasureOffset() : null;
+
+            // Without a price, a quote or a pip size there is no offset to follow, so a bound
+            // switch is told to go back to off.
+            if (value != IsFollowingMarket)
+            {
+                RaisePropertyChanged(nameof(IsFollowingMarket));
+            }
+        }
+    }
+
+    /// <summary>
     /// Falls back to 0 while digits info is not yet known.
     /// </summary>
     public decimal PipSize => DigitsInfoViewModel.Value?.PipSize ?? 0m;
@@ -141,6 +203,55 @@
             RaisePropertyChanged(nameof(SelectedTriggerMethod));
             RecreateDistance();
         }
+    }
+
+    /// <summary>
+    /// Signed pips from DefaultPrice to the current price, or null when any input is missing.
+    /// </summary>
+    private decimal? MeasureOffset()
+    {
+        var pipSize = PipSize;
+        return pipSize > 0m ? (Price - DefaultPrice) / pipSize : null;
+    }
+
+    /// <summary>
+    /// Moves the price to the offset from the current quote. While the quote or the pip size is
+    /// unknown the price stays as it is, and the next quote tries again.
+    /// </summary>
+    private void ApplyOffset()
+    {
+        var marketPrice = DefaultPrice;
+        var pipSize = PipSize;
+        if (_offsetInPips == null || marketPrice == null || pipSize <= 0m)
+        {
+            return;
+        }
+
+        // The expected price is stored before the write, so OnPriceChanged can tell this price
+        // from one set by someone else.
+        var price = marketPrice.Value + _offsetInPips.Value * pipSize;
+        _expectedPrice = price;
+        if (price != Price)
+        {
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// A buy limit belongs below the market and a sell limit above it, and stops the other way
+    /// round, so the offset changes its sign with the side.
+    /// </summary>
+    private void MirrorOffset()
+    {
+        var side = _tradeSideContext.Value;
+        if (_offsetInPips == null || side == _offsetSide)
+        {
+            return;
+        }
+
+        _offsetSide = side;
+        _offsetInPips = -_offsetInPips;
+        RaisePropertyChanged(nameof(OffsetInPips));
     }
 
     private void RecreateDistance()
@@ -166,6 +277,12 @@
 
     private void OnPriceChanged()
     {
+        // A price that the offset did not write replaces the offset.
+        if (IsFollowingMarket && Price != _expectedPrice)
+        {
+            OffsetInPips = null;
+        }
+
         RaisePropertyChanged(nameof(Price));
         RecreateDistance();
     }
@@ -173,16 +290,19 @@
     private void OnTradeSideChanged()
     {
         RaisePropertyChanged(nameof(DefaultPrice));
+        MirrorOffset();
+        ApplyOffset();
         RecreateDistance();
     }
 
     /// <summary>
-    /// Only DefaultPrice depends on the quote here; Distance is rebuilt only on price, side or
-    /// trigger method changes.
+    /// DefaultPrice depends on the quote, and so does the price while an offset is set. Distance is
+    /// rebuilt only on price, side or trigger method changes, so here only when the price moves.
     /// </summary>
     private void OnQuotesChanged(QuoteType quoteType)
     {
         RaisePropertyChanged(nameof(DefaultPrice));
+        ApplyOffset();
     }
 
     public override void Dispose()
